The tentacle spark calls its reached-end function as soon as its run finishes, so there is no pause on the tip to warn the player that a shot is coming. Designers should be able to set, per spark, a time in seconds for which the effect stays lit on the last bone and follows it before the shot is released. The wait should respect the stage being paused, and a parent that dies during it must not fire. The spark counts as active throughout the hold. Sparks that leave the setting alone must behave as they do today.

The spark is the player's warning that a tentacle is about to fire, but the warning ends the moment the travel does. Once the travel loop exits, the code goes straight to PTFX.Stop(.2f), and then, if the parent is alive, to reachedEndFunction(transform.position). The effect is told to stop at the same moment the shot is released. Nothing available to a designer separates the two events. Slowing the travel would give more warning, but it changes how the whole run looks and still leaves no beat at the tip.

I want a wait between the end of the travel and the stop call, set in seconds on the component and zero by default. FiringFlexibleTentacle hands the spark a SparkReachedEnd callback, so delaying that callback is enough to delay the shot. The caller needs no change, and Go keeps its signature. DragonTailSpark derives from this class, so it gets the same option with the same neutral default.

The obvious shortcut is a WaitForSeconds before the callback, like the half-second wait that already precedes IsActive = false. I reject it for two reasons. The effect would hang in space while the tentacle keeps moving, because nothing would place it on the bone during the wait. The wait would also run on while Stage.CanUpdate is false, whereas the travel only advances when the stage can update. A small loop in the same coroutine avoids both problems: it counts Time.deltaTime only while the stage can update, and it puts the effect back on the last bone on each of those frames.

The loop condition also checks parent.IsAlive. If the parent dies halfway through the hold, the loop ends on the next check, the effect is stopped, and the existing alive test before the callback suppresses the shot. If the parent is already dead when the travel ends, the hold is never entered. The comment above that test speaks only of surviving, so I extend it to say that the hold counts too.

With the hold at zero, the condition compares 0 < 0 and the body never runs. There is no yield outside the body, so the coroutine reaches PTFX.Stop in the same frame as it does now, and the callback receives the same transform.position. A negative value behaves the same way. That is why I keep the loop inline and do not start a nested coroutine: I don't want to depend on whether an empty nested one costs a frame.

As an example, take frames of 0.1 s and a hold of 0.25 s. Today the callback comes in the frame where the travel loop is found to be finished. With the hold, that frame brings the held time to 0.1, the next to 0.2 and the third to 0.3, and on the fourth frame the condition fails and the callback fires. That is three frames later than today, so the hold rounds up to whole frames, which is fine for a visual cue. If the stage is paused for ten frames in the middle, those frames add nothing and the effect is left where it is.

Placing the effect on the tip needs the same position and facing rules as the travel. At present they sit inline: a Vector3.Lerp between the current bone and the next, then, if FacesTravelDirection is set, a Quaternion.Slerp between two rotations looking along each bone's -right axis. Copying them into the hold would leave two versions of the facing rule to keep in step, so I move them into one private method that takes two bones and a blend value. For bones at x = 0 and x = 2 with a blend of 0.5, the inline lines give x = 1, and the method gives the same because the expressions are unchanged. The hold passes the last bone as both ends, so a tip at x = 10 gives x = 10 whatever the blend, and its rotation is simply the tip's own facing.

This has a side effect on where the shot starts. Without a hold, the callback receives wherever the last travel step left the effect, which is probably slightly short of the tip. With a hold, it receives the position of the last bone as of the last held frame. I leave the zero case alone, because shifting the spawn point of existing attacks is not part of this.

IsActive is cleared only after the final half-second wait, so it stays true through the hold without further work, and the tentacle's IsFiring follows it. That is the right meaning, since a shot is still pending. Anything that times itself on IsFiring will see a longer window once a designer sets a hold, and that should be checked when values are chosen. The header comment describes this lifetime, so it has to mention the hold.

A test should pin down four things: a zero hold calls back in the same frame and at the same position as before; a positive hold delays the callback while the effect tracks a moving last bone; paused frames do not count towards it; and a parent killed during the hold produces no callback, while IsActive still goes false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves an effect along a bone chain from base to tip at SpeedAlongTentacle length fractions per
- * second, interpolating position and optionally facing between consecutive bones. When the effect
- * reaches the tip with the parent still alive, it calls the supplied function with its position.
- * IsActive stays true until 0.5 s after the run ends, which FiringFlexibleTentacle reports as
- * IsFiring.
+ * second, interpolating position and optionally facing between consecutive bones. After the run
+ * the effect can stay on the last bone for TipHoldDuration seconds, following it as it moves. If
+ * the parent is still alive after the run and the hold, it calls the supplied function with its
+ * position. IsActive stays true until 0.5 s after the run and the hold end, which
+ * FiringFlexibleTentacle reports as IsFiring.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private PooledPTFX PTFX;
     [SerializeField]
     private bool FacesTravelDirection;
+    // Seconds the effect stays on the last bone before the reached-end function is called. At 0 the
+    // function is called as soon as the run ends.
+    [SerializeField]
+    private float TipHoldDuration = 0;
 
     public bool IsActive { get; set; }
 
@@ -69,25 +74,31 @@
                         boneDecimal *= currentBoneDistanceMultiplier;
                     }
 
-                    CoiledTentacleBoneData bone = boneDataArray[boneCurrent];
-                    transform.position = Vector3.Lerp(bone.Bone.transform.position, boneDataArray[boneCurrent + 1].Bone.transform.position, boneDecimal);
+                    PlaceBetweenBones(boneDataArray[boneCurrent], boneDataArray[boneCurrent + 1], boneDecimal);
+                }
+            }
+            yield return null;
+        }
 
-                    if (FacesTravelDirection == true)
-                    {
-                        // The effect faces along each bone's -right axis, the direction the chain
-                        // extends, blending between the two bones.
-                        Quaternion rot1 = Quaternion.LookRotation(-bone.Bone.transform.right);
-                        Quaternion rot2 = Quaternion.LookRotation(-boneDataArray[boneCurrent + 1].Bone.transform.right);
-                        transform.rotation = Quaternion.Slerp(rot1, rot2, boneDecimal);
-                    }
-                }
+        // Hold the effect on the last bone. The time only counts while the stage can update, and the
+        // hold ends early if the parent dies. With no hold set, the loop is skipped without a yield.
+        CoiledTentacleBoneData tipBone = boneDataArray[boneDataArray.Length - 1];
+        float holdTime = 0;
+
+        while (parent.IsAlive == true && holdTime < TipHoldDuration)
+        {
+            if (Stage.CanUpdate == true)
+            {
+                holdTime += Time.deltaTime;
+                PlaceBetweenBones(tipBone, tipBone, 1);
             }
             yield return null;
         }
 
         PTFX.Stop(.2f);
 
-        // The callback fires only if the parent survived, so a dead tentacle never fires.
+        // The callback fires only if the parent survived both the run and the hold, so a dead
+        // tentacle never fires.
         if (parent.IsAlive)
         {
             reachedEndFunction(transform.position);
@@ -97,4 +108,20 @@
 
         IsActive = false;
     }
+
+    // Places the effect between two bones, at boneDecimal of the way from the first to the second.
+    // Passing the same bone twice places the effect on that bone.
+    private void PlaceBetweenBones(CoiledTentacleBoneData from, CoiledTentacleBoneData to, float boneDecimal)
+    {
+        transform.position = Vector3.Lerp(from.Bone.transform.position, to.Bone.transform.position, boneDecimal);
+
+        if (FacesTravelDirection == true)
+        {
+            // The effect faces along each bone's -right axis, the direction the chain extends,
+            // blending between the two bones.
+            Quaternion rot1 = Quaternion.LookRotation(-from.Bone.transform.right);
+            Quaternion rot2 = Quaternion.LookRotation(-to.Bone.transform.right);
+            transform.rotation = Quaternion.Slerp(rot1, rot2, boneDecimal);
+        }
+    }
 }
